The article search is meant to list products whose model code or label holds the text typed, but a percent sign, underscore or backslash in that text is not taken as it stands. Typing "50%" also brings up anything with "50" in it, so the wrong article can be picked. Every typed character should match only itself, including % for anyone using it as a wildcard; ordinary and empty searches should behave as before.

Cherche sends the trimmed text between two % signs as the ILIKE pattern, with nothing done to the text itself. In a pattern, % stands for any run of characters and _ for any single one, and with no ESCAPE clause PostgreSQL treats the backslash as the escape character. So what the user types is read as a small pattern language, although the method's summary promises products whose code or label holds the text typed.

The effect shows with short inputs. Typing 10_20 gives %10_20% today, which accepts a label with 10-20 or 10520 as well as the real 10_20. Typing 50% gives %50%%, which is no stricter than 50 alone. A trailing backslash is odder: AB\ gives %AB\%, where the closing % becomes a literal, so only values ending in AB% match and a label that really holds AB\ is missed. With the new pattern the first becomes %10!_20% and the second %50!%%, each matching only the characters typed. The third stays %AB\%, but the backslash is now an ordinary character there and the final % is a wildcard again.

I escape the text in the client and keep ILIKE, because it is what gives the case-insensitive match today and I want that unchanged. Comparing lowered strings with a position function would also remove the wildcards, but it would alter how the comparison is made for every search, just to fix a few characters. For the escape character I choose an exclamation mark, named in an ESCAPE clause on both conditions. Keeping the default backslash would work too, but writing it explicitly inside a C# string and then an SQL literal is easy to get wrong, and leaving it implicit hides the link between the pattern and the query. One constant feeds both sides, so they cannot drift apart.

The order of the replacements matters. The exclamation mark has to be doubled before the other two are handled, otherwise the marks just placed in front of % and _ would be doubled as well and the wildcards would come back to life. A typed A! therefore becomes %A!!% and still finds A!. Empty text, or text of spaces only, still gives %%, which lists every article as the present comment says. Plain text such as a model code produces exactly the same pattern as now, so the reservation editing form that opens this picker gets the same rows for an ordinary search.

The one habit this breaks is using % or _ on purpose as a wildcard; nothing in the method offers that, and it contradicts the summary. A test should store two labels such as 10_20 and 10520 and check that 10_20 lists only the first, then do likewise for 50% against 500. It should also cover a text ending in a backslash, one holding an exclamation mark, and an empty text. The comment on the query needs to describe the new pattern too.

@@ -72,7 +72,31 @@
             vAnnuler.Click += (s, e) => Close();
         }
 
-        /// <summary>Lists the articles of the products whose model code or label holds the text typed.</summary>
+        /// <summary>
+        /// The character that makes the next one literal in the search pattern; the query names it
+        /// in its ESCAPE clauses.
+        /// </summary>
+        private const string EchappeMotif = "!";
+
+        /// <summary>
+        /// Turns the text typed into an ILIKE pattern that finds it as it stands, anywhere in a
+        /// value: % and _ are wildcards in a pattern, so they are escaped here.
+        /// </summary>
+        private static string MotifRecherche(string texte)
+        {
+            // The escape character is doubled first: done later, this would also double the ones
+            // just put before % and _.
+            string motif = texte.Trim()
+                .Replace(EchappeMotif, EchappeMotif + EchappeMotif)
+                .Replace("%", EchappeMotif + "%")
+                .Replace("_", EchappeMotif + "_");
+            return "%" + motif + "%";
+        }
+
+        /// <summary>
+        /// Lists the articles of the products whose model code or label holds the text typed,
+        /// every character of it standing for itself.
+        /// </summary>
         public void Cherche()
         {
             // Emptied first, so a search that finds nothing leaves no rows.
@@ -86,15 +110,16 @@
                 // size. The price is returnsolde's result on the sale date, or a.pva when that
                 // result is 0 or null: with a result of 0 and a pva of 30, the price shown is 30.
                 // Stock is stock less qrev, and tous adds up stock over the articles of the same
-                // variant and size in every store. The text is wrapped in % so ILIKE matches it
-                // anywhere in the code or label, ignoring case; an empty text matches every
-                // article.
+                // variant and size in every store. MotifRecherche escapes the text and wraps it in
+                // %, so ILIKE matches it literally anywhere in the code or label, ignoring case;
+                // an empty text matches every article.
                 foreach (var r in ctx.SqlQueryRows("SELECT (SELECT min(co.code) FROM critcode AS cc JOIN code AS co ON (co.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille) AS code, "
                     + "m.code_modele, m.libelle, t.libelle AS taille, COALESCE(NULLIF(returnsolde(a.no_article, @date::date, true, false, false, true, ''), 0), a.pva) AS pv, a.stock - a.qrev AS stock, a.qrev, "
                     + "(SELECT SUM(b.stock) FROM article AS b WHERE b.no_critmod = a.no_critmod AND b.no_libtaille = a.no_libtaille)::integer AS tous "
                     + "FROM article AS a JOIN critmod AS c ON (c.no_critmod = a.no_critmod) JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN libtaille AS t ON (t.no_libtaille = a.no_libtaille) "
-                    + "WHERE a.no_magasin = @mag AND (m.code_modele ILIKE @texte OR m.libelle ILIKE @texte) ORDER BY m.code_modele, a.no_libtaille",
-                    new Dictionary<string, object> { { "date", _DateVte.Date }, { "mag", Convert.ToInt32(_NoMagasin) }, { "texte", "%" + vRecherche.Text.Trim() + "%" } }))
+                    + "WHERE a.no_magasin = @mag AND (m.code_modele ILIKE @texte ESCAPE '" + EchappeMotif + "' OR m.libelle ILIKE @texte ESCAPE '" + EchappeMotif + "') "
+                    + "ORDER BY m.code_modele, a.no_libtaille",
+                    new Dictionary<string, object> { { "date", _DateVte.Date }, { "mag", Convert.ToInt32(_NoMagasin) }, { "texte", MotifRecherche(vRecherche.Text) } }))
                 {
                     // Rows without a bar code are left out, because the code is both the first
                     // cell and the Tag that Choisit returns.
